The start program always launches as a device set to Engleski and gives up after 600 frames, and whatever is typed on its command line is ignored. Checking another language, or a slower hand-over, means changing the source. When the start stalls, the output names only the last scene, not when each one was entered.

Let the command line choose the language (`-jezik <language>`) and the frame limit (`-frames <count>`), and let `-scenes` print each scene with its frame number. A command line it does not understand should print an explanation and exit with 2 before anything launches. Without arguments, nothing changes.

Main takes no parameters and carries both of its inputs as literals: it calls Launch("Engleski") and then runs a loop bounded by 600. Anything typed after the program name is dropped silently, so someone who asks for another language gets an Engleski run with no hint that the request went nowhere. Launch already accepts the language as a parameter, and the tests already call it with Francuski as well as Engleski. The limitation therefore sits in Main alone, and Launch can stay exactly as it is.

The second gap is in what a failed start tells me. Main prints one "scene: " line after the loop, followed by the recorded calls. If that line says 1, I know the between-scenes loader never handed over. I do not know whether it was entered at frame 5 and hung, or at frame 590 and simply ran out of frames. Those two cases call for different responses, and the second is exactly where a larger limit helps. A trace of scene changes with frame numbers therefore belongs together with an adjustable limit.

I want named options rather than positional arguments. With a bare language followed by a bare number, nobody could change the limit without also spelling out the language, and a flag for the trace would fit badly. Environment variables would avoid touching Main's signature, but a misspelt variable is ignored just as silently as arguments are today. Three options do not justify a parsing library, so a short loop over the array is enough. The defaults live as field initialisers in a small private class, which keeps the plain start defined in one spot.

The language value is passed through unchecked. The comment on Launch says PodesiJezik receives the device language, and the game probably has its own answer for a name it does not know. Rejecting names here would need a second list of languages that could drift from the game's, and it would also prevent trying that very case. The frame count is different, because this program consumes it itself. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings.

Take the arguments `-jezik Francuski -frames 2000`. Under the present lines they have no effect: Launch receives "Engleski" and at most 600 frames follow. Under the new ones Launch receives "Francuski" and up to 2000 frames follow, still stopping as soon as loadedLevel is above 1. Now take `-frames -5`. Today that too is a normal Engleski run. Afterwards it prints "not a frame count: -5" and the usage line to the error stream and returns 2. A trailing `-frames` gives "no value for -frames", and a misspelt `-frame` gives "unknown option: -frame".

The check has to come before Host.Reset. The header comment says a run ends by saving PlayerPrefs, and a mistyped command should not launch a game or reach that point. Returning 2 keeps it distinct from the existing results, where 0 means a scene above 1 was reached and 1 means it was not. This is the one visible difference for a caller who passes stray arguments today: they were harmless and now stop the run. I accept that, since ignoring them is the fault being fixed.

The frame loop moves into its own method because the trace has to look at the scene once more than the loop drives frames. The scene reached by the last permitted frame must still be printed. Each pass reads loadedLevel, prints it if it differs from the one last shown, then returns if the limit is used up or the scene is above 1, and only otherwise calls Host.Frame. That gives the same number of frames as the old condition: none if the scene is already above 1, and never more than the limit. With `-frames 0` no frame follows Launch, though the trace still shows where things stand.

Two smaller points remain. Declaring the parameter as params keeps any code that calls Main with no arguments compiling, and it is still a valid entry point. An option that needs a value takes the next argument whatever it looks like, so `-jezik -scenes` asks for a language called "-scenes". I leave that alone, because guessing at intent would complicate the rule for little gain. Option names are matched exactly, including case.

Tests should pin down that a run without arguments prints no "frame " lines from this trace and still uses Engleski and 600. They should also check that each malformed form returns 2 with its message, and that `-scenes` prints a scene once per change rather than once per frame. A low limit such as `-frames 1` is a good case for the boundary. The loaders probably need more than that, in which case the result is 1, but this has to be checked against how they load. The header comment also needs to describe the options, since it is where a reader learns what the program does.

@@ -2,20 +2,49 @@
 // "Komunikacija" with its loader) and scene 1 (the between-scenes loader), builds scene 0, and after its first frame the
 // activity sends the device language and starts the game, as the device does. It drives frames until the loaders have
 // handed over to the next scene, prints the Debug log (as it goes) and the recorded calls, saves PlayerPrefs and exits.
+// The command line may set the device language (-jezik <language>, else Engleski) and the most frames to drive after the
+// launch (-frames <count>, else 600), and ask for a line for the first scene and at each scene change (-scenes).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Player
 {
-	public static int Main()
+	public static int Main(params string[] args)
 	{
+		var options = new StartOptions();
+		string error = ReadOptions(args, options);
+		if (error.Length > 0)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("usage: [-jezik <language>] [-frames <count>] [-scenes]");
+			return 2;
+		}
 		Host.Reset();
-		Launch("Engleski");
-		for (int frame = 0; frame < 600 && Application.loadedLevel <= 1; frame++) Host.Frame();
+		Launch(options.Jezik);
+		DriveFrames(options);
 		Console.WriteLine("scene: " + Application.loadedLevel);
 		foreach (string call in Host.Calls) Console.WriteLine("call: " + call);
 		Host.Quit();
 		return Application.loadedLevel > 1 ? 0 : 1;
+	}
+
+	/// Drives frames until the loaders have handed over to the next scene or the limit is reached. If asked for, prints
+	/// the scene it begins in and each change of scene, with the number of frames driven so far.
+	private static void DriveFrames(StartOptions options)
+	{
+		int shown = -1;
+		for (int frame = 0; ; frame++)
+		{
+			int scene = Application.loadedLevel;
+			if (options.Scenes && scene != shown)
+			{
+				Console.WriteLine("frame " + frame + ": scene " + scene);
+				shown = scene;
+			}
+			if (frame >= options.Frames || scene > 1) return;
+			Host.Frame();
+		}
 	}
 
 	/// Registers scenes 0 and 1, builds scene 0, runs its first frame, then sends what the activity sends at launch:
@@ -82,4 +111,28 @@
 		go.SetActive(true);
 		return loader;
 	}
+
+	/// What the command line may set; the defaults are the plain start.
+	private sealed class StartOptions
+	{
+		public string Jezik = "Engleski";
+		public int Frames = 600;
+		public bool Scenes = false;
+	}
+
+	/// Reads the command line into options. Returns what is wrong with it, or an empty text.
+	private static string ReadOptions(string[] args, StartOptions options)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (name == "-scenes") { options.Scenes = true; continue; }
+			if (name != "-jezik" && name != "-frames") return "unknown option: " + name;
+			if (++i == args.Length) return "no value for " + name;
+			if (name == "-jezik") options.Jezik = args[i];
+			else if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out options.Frames))
+				return "not a frame count: " + args[i];
+		}
+		return "";
+	}
 }
